The day clock goes quiet when time moves anywhere but steadily forward. At midnight nothing is reported until the first full second of the new day, and no one can learn that a new day began. After a load, a reset or a direct change of total time, the current day, time of day and its icon stay stale until the next update, and a jump backwards is not announced then.

Keep these values right immediately, and tell listeners on the next update. Offer a day change notification, `CBDayChanged`, carrying the day number, which stays silent for loads and resets. The save format must not change.

The day clock is derived from `_gameTotalTimeSecs`. Each update works out `_currentDay` by dividing by `_dayInSecs`, then stores the remainder in `_currDaySeconds`. Listeners are told through `CBDaySecondsChanged` when the whole second is greater than the whole second of the previous update. That comparison is where the trouble begins, because it assumes the second within the day only ever grows, while midnight and every jump backwards within a day make it shrink.

There is a second block meant for midnight, commented as the day reset event. It asks whether `_currDaySeconds` is greater than `_dayInSecs`. But `_currDaySeconds` has just been computed as what is left after whole days are taken off, so in normal running it sits below the day length and the block does nothing. The intent to announce the reset is clearly there; the condition simply cannot notice it after the remainder has been taken.

An example makes it concrete. Take a day length of 720 seconds, a total of 719.995 and a game step of 0.01. The new total is about 720.005, so the day becomes 1 and the seconds about 0.005. The present check compares 0 with 719 and fails, and the reset check compares 0.005 with 720 and fails. Nobody hears anything until the whole second reaches 1, and even then nothing says that the day number moved.

Jumps have the same weakness and one more. The `TotalTimeSeconds` setter, `Reset` and `OnLoadGame` all write the total and leave the derived fields alone. Suppose the clock stands at 500 seconds of day 0 and a save with a total of 1540 is loaded. Until the next update the day is still 0 and the day seconds are still 500. The update then yields day 2 and about 100 seconds, but 100 is not greater than 500, so it passes silently.

Normally the next whole second repairs that. If the game is paused at that moment, though, the step is presumably zero, the second never advances, and whatever displays the clock keeps the old time until play resumes. The time of day type suffers too, since `UpdateTimeOfDayType` is called only inside the same check. `GetTimeOfDayIcon` reads `_timeOfDayType`, so it can return the wrong icon for just as long.

I want to separate two things that are mixed today: what the clock says, and what listeners were last told. `SyncClock` derives day, seconds and time of day type from the total, and anything that writes the total after construction calls it. `AnnounceClock` compares those values with `_announcedDay`, `_announcedTimeOfDayType` and `_announcedSeconds`, and raises what differs. The update calls both, in that order, and no longer needs a special midnight branch.

The smaller fix would be to turn the greater-than into a not-equal. That would cover midnight and most backward jumps, but it leaves the properties stale between a write and the next update, and it still gives no day event. Repairing the dead reset block would be narrower still. Since three different places write the total, one shared derivation seems sounder than three partial corrections.

I also consider raising the callbacks directly from the setter and from the load. I decide against it. A load probably runs while other managers are still being filled, and a listener that reacts in the middle could read half-loaded state. So the values become right at once, while the callbacks wait for the next update, which is where listeners already receive them.

The day event needs a decision about what counts as a new day. Playing past midnight does, and so does somebody setting `TotalTimeSeconds` into another day, in either direction. Loading a save or resetting does not: that is a different timeline, and a listener that pays out something daily should not fire merely because a save from day 2 is opened. `RestartClock` therefore copies the current day into `_announcedDay`, so only the time itself is announced.

`RestartClock` also sets `_announcedSeconds` to -1, which no ordinary second of the day equals. This guarantees that listeners attached after a reset hear the time on the next update, even when it is second 0 or happens to match the second last announced. For the setter I do not force this: if the second and the day are both unchanged, there is nothing new to tell.

The rhythm of announcements should otherwise stay as it is. The early return in `AnnounceClock` leaves when both the whole second and the day are unchanged, so time of day changes are still reported on whole seconds and not on every frame. The time of day callback still comes before the seconds callback, with the day callback ahead of both. The only difference inside a second is that the icon can turn slightly before its callback is raised.

Callbacks may change the clock themselves, so the announced values are stored before any of them run. If a day listener sets the total, the next update compares the new state with what was stored before the callbacks and reports the difference. If a listener causes a reset, the -1 marker survives, because nothing writes the announced fields after the callbacks. The null checks read each delegate at the moment of the call, so a reset in between is harmless.

The threshold chain itself keeps its comparisons and their order; it just returns the type through `TimeOfDayTypeAt` and no longer sets it. `SetTimeOfDayType` then has no job left. `CBDayChanged` is cleared in `Reset` together with the other callbacks. `OnLoadGame` still reads the same "time" tag and logs the same error, and it restarts the clock whether or not the read succeeds, so the derived values always match the total that results. Callers such as the game manager, which reads `DeltaTime`, are unaffected.

Tests should pin down the transitions. Stepping from 719.995 across midnight must give one day callback with 1 and one seconds callback near 0 in the same update. Setting the total from 500 to 100 must change `CurrentTimeOfDayPercent` immediately and raise the seconds callback on the next update, even with a zero step. Loading 1540 must show day 2 at once and raise no day callback. Finally, several updates within one whole second must stay silent after the first announcement.

@@ -29,6 +29,11 @@
 	int _currentDay;
 	float _gameLastLoadTime;
 
+	// What listeners were last told, see AnnounceClock.
+	int _announcedDay;
+	int _announcedSeconds; // whole seconds since yesterday, -1 forces an announcement.
+	ETimeOfDayType _announcedTimeOfDayType;
+
 	/// <summary>
 	/// The time since last frame.
 	/// </summary>
@@ -45,6 +50,11 @@
 
 	public Action<float> CBDaySecondsChanged;
 	public Action<ETimeOfDayType> CBTimeOfDayTypeChanged;
+
+	/// <summary>
+	/// Sent with the current day when it changes. Not sent for loading a game or a reset.
+	/// </summary>
+	public Action<int> CBDayChanged;
 
     public TimeManager() {
 		_gameSpeedMode = EGameSpeedMode.Normal;
@@ -113,6 +123,7 @@
 		}
         set {
             _gameTotalTimeSecs = value;
+            SyncClock();
         }
 	}
 
@@ -240,51 +251,68 @@
 		_deltaTime = deltaTime * _gameSpeed;
         _gameTotalTimeSecs += _deltaTime;
 
-        _currentDay = (int)(_gameTotalTimeSecs / _dayInSecs);
-
-        var lastSeconds = (int)_currDaySeconds;
-        _currDaySeconds = _gameTotalTimeSecs - (_currentDay * _dayInSecs);
-
-        // Send Timer Event if the seconds changed
-        if ((int)_currDaySeconds > lastSeconds) {
-            UpdateTimeOfDayType();
-            if (CBDaySecondsChanged != null) {
-                CBDaySecondsChanged(_currDaySeconds);
-            }
-        }
-
-        // Send Day reset event.
-        if (_currDaySeconds > _dayInSecs) {
-            _currDaySeconds = 0.0f;
-            if (CBDaySecondsChanged != null) {
-                CBDaySecondsChanged(_currDaySeconds);
-            }
-        }
-    }
-
-	void UpdateTimeOfDayType() {
-		float perc = CurrentTimeOfDayPercent;
-		
+        SyncClock();
+        AnnounceClock();
+    }
+
+	/// <summary>
+	/// Derives the day, the seconds of the day and the time of day type from the total time.
+	/// </summary>
+	void SyncClock() {
+		_currentDay = (int)(_gameTotalTimeSecs / _dayInSecs);
+		_currDaySeconds = _gameTotalTimeSecs - (_currentDay * _dayInSecs);
+		_timeOfDayType = TimeOfDayTypeAt(CurrentTimeOfDayPercent);
+	}
+
+	/// <summary>
+	/// Syncs the clock to a new timeline (load or reset). The time is announced on the
+	/// next update, but the day does not count as changed.
+	/// </summary>
+	void RestartClock() {
+		SyncClock();
+		_announcedDay = _currentDay;
+		_announcedSeconds = -1;
+	}
+
+	/// <summary>
+	/// Tells listeners what changed on the clock since the last announcement.
+	/// </summary>
+	void AnnounceClock() {
+		int seconds = (int)_currDaySeconds;
+		bool dayChanged = _currentDay != _announcedDay;
+		bool typeChanged = _timeOfDayType != _announcedTimeOfDayType;
+
+		if (seconds == _announcedSeconds && !dayChanged)
+			return;
+
+		// Store first, a listener may move the clock again.
+		_announcedDay = _currentDay;
+		_announcedSeconds = seconds;
+		_announcedTimeOfDayType = _timeOfDayType;
+
+		if (dayChanged && CBDayChanged != null) {
+			CBDayChanged(_currentDay);
+		}
+		if (typeChanged && CBTimeOfDayTypeChanged != null) {
+			CBTimeOfDayTypeChanged(_timeOfDayType);
+		}
+		if (CBDaySecondsChanged != null) {
+			CBDaySecondsChanged(_currDaySeconds);
+		}
+	}
+
+	ETimeOfDayType TimeOfDayTypeAt(float perc) {
 		if (perc < TimeManager.SunRiseStart) {
-			SetTimeOfDayType(ETimeOfDayType.Night);
+			return ETimeOfDayType.Night;
 		} else if (perc < TimeManager.DayStart) {
-			SetTimeOfDayType(ETimeOfDayType.Sunrise);
+			return ETimeOfDayType.Sunrise;
 		} else if (perc < TimeManager.SunsetStart) {
-			SetTimeOfDayType(ETimeOfDayType.Day);
+			return ETimeOfDayType.Day;
 		} else if (perc < TimeManager.NightStart) {
-			SetTimeOfDayType(ETimeOfDayType.Sunset);
-		} else {
-			SetTimeOfDayType(ETimeOfDayType.Night);
-		}
-	}
-
-	void SetTimeOfDayType(ETimeOfDayType type) {
-		if (_timeOfDayType != type) {
-			_timeOfDayType = type;
-			if (CBTimeOfDayTypeChanged != null) {
-				CBTimeOfDayTypeChanged(_timeOfDayType);
-			}
-		}
+			return ETimeOfDayType.Sunset;
+		}
+
+		return ETimeOfDayType.Night;
 	}
 
 	public Sprite GetTimeOfDayIcon() {
@@ -310,6 +338,8 @@
 		CBDaySecondsChanged = null;
 		CBTimeOfDayTypeChanged = null;
 		OnGameSpeedModeChanged = null;
+		CBDayChanged = null;
+		RestartClock();
     }
 
     public void OnGameModeChange(GameMode mode) {
@@ -385,6 +415,8 @@
     public void OnLoadGame(XmlNode node) {
         if(!XmlUtil.XmlNodeFloatValue(node as XmlElement, "time", out _gameTotalTimeSecs))
             Debug.LogError(this + " :: Error Loading time tag in save file");
+
+        RestartClock();
     }
 
     public void OnSaveGame(XmlWriter writer) {
